Loading saved telemetry options is hard to follow and awkward to extend. The version handling in the `TelemetryOptions` constructor goes one level deeper with every format version, and the default port numbers are repeated in separate fallback branches for older files. Adding the next field means working inside the deepest level and checking which fallbacks need it too. Please simplify the loading logic so that each version's additions read on their own and older files need no fallback branches. Files of every supported version must load exactly as today, and the saved format must not change.

The constructor reads a version number and then the fields that the version holds. The checks for versions above 1, 2, 3 and 4 sit inside one another, so the read for the newest field is four levels down. The comment above them tells the next maintainer to carry on that way, by adding a new field in the innermost branch. Nothing in the data calls for this shape. A version above 4 is also above 3, 2 and 1, so independent checks in ascending order read the same fields in the same sequence.

The nesting is tied up with how defaults are supplied. The two port fields have no initializers, so they start at zero, and an older file that lacks a port needs an else branch to fill it in. A version 1 file gets both ports from one else, and a version 2 file gets the data analysis port from another. `m_isConnectedPCTelemetryEnabled` already shows the simpler way: its initializer is true, and a file below version 5 just leaves it alone. If the ports start from their default constants too, both else branches have nothing left to do.

So I give `m_toolsetClientsPort` and `m_dataAnalysisClientsPort` initializers and put the version checks side by side. I considered keeping the nesting and moving only the port defaults into a helper, but that leaves the deepening structure, which is the larger nuisance. Conditional expressions such as reading the port or else taking the default would also work, yet they would name the defaults again in the read path and treat the ports differently from the connected PC flag, for no gain.

Take a version 2 file with a stored toolset port of 6000. Today the outer check passes, the server flag and 6000 are read, the check for versions above 2 fails, and its else assigns `s_defaultDataAnalysisClientsPort`. With the flat form the first check reads the same two values, the other three are skipped, and the data analysis port still holds that same constant from its initializer. A version 1 file skips all four checks and ends with both default ports, which is what the outer else gives it now.

A version 5 file passes every check and reads flag, port, port, flag, flag, the same sequence as before. At the odd end, a version of 0 or below still gets past the test against `s_currentVersion` and then fails every later check, so it behaves like version 1 in both forms. Versions above the current one are turned away before any of this runs.

The port assignments in the block that sets defaults after a failed load look redundant once the initializers exist, but they have to stay. If a version 5 file is cut off after its toolset port, say 6000, that value is already in the property when the read fails, and only the later assignment puts the default back. Today's comment there says merely that default port numbers are set, which invites someone to delete the lines as duplicates, so I reword it to give the reason.

The comment about appended fields also becomes wrong, because there is no innermost branch any more. It should say that a new version adds its own check after the last one, and that a field missing from the file keeps its initial value. The remark about files below version 5 stays true and moves with its check. For callers nothing changes: the settings view model reads both ports and the connected PC flag from the options and gets the same values. The initializers bypass the property setters, but no handler can be attached while the object is still being constructed, so no notification is lost.

A test should pin down one file per version from 1 to 5 with ports that differ from the defaults, checking that stored values come back and absent ones take their defaults. A further case should cut a version 5 file off just after the toolset port and expect both ports at their defaults. That last one guards the assignments most likely to be tidied away later.

@@ -24,8 +24,8 @@
         private LoggingMode m_loggingMode;
         private TimeSpan m_loggingUpdateInterval;
         private bool m_isTelemetryServer;
-        private int m_toolsetClientsPort;
-        private int m_dataAnalysisClientsPort;
+        private int m_toolsetClientsPort = s_defaultToolsetClientsPort;
+        private int m_dataAnalysisClientsPort = s_defaultDataAnalysisClientsPort;
         private bool m_newOutingOnOutingNumberChange;
         private bool m_isConnectedPCTelemetryEnabled = true;
 
@@ -61,9 +61,10 @@
                     {
                         int version = reader.ReadInt32();
 
-                        // Fields were appended one per version, so each nested check reads only
-                        // what that version wrote, in the order Save writes them. A newer version
-                        // must add its field in the innermost branch and at the end of Save.
+                        // Fields were only ever appended, so each version check reads just what
+                        // that version added, in the order Save writes them. A newer version must
+                        // add its own check after the last one and its field at the end of Save.
+                        // A field that the file does not hold keeps its initial value.
                         // Versions above s_currentVersion are rejected rather than read.
                         if (version <= s_currentVersion)
                         {
@@ -79,37 +80,24 @@
                             {
                                 IsTelemetryServer = reader.ReadBoolean();
                                 ToolsetClientsPort = reader.ReadInt32();
-
-                                if (version > 2)
-                                {
-                                    DataAnalysisClientsPort = reader.ReadInt32();
-
-                                    if (version > 3)
-                                    {
-                                        NewOutingOnOutingNumberChange = reader.ReadBoolean();
-
-                                        // Files below version 5 leave
-                                        // IsConnectedPCTelemetryEnabled at its field initializer
-                                        // of true, whatever isCustomerToolset says. Only the
-                                        // default block applies the customer rule.
-                                        if (version > 4)
-                                        {
-                                            IsConnectedPCTelemetryEnabled = reader.ReadBoolean();
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Version 2 files hold no data analysis port, so it gets its
-                                    // default.
-                                    DataAnalysisClientsPort = s_defaultDataAnalysisClientsPort;
-                                }
                             }
-                            else
+
+                            if (version > 2)
                             {
-                                // Set default port numbers
-                                ToolsetClientsPort = s_defaultToolsetClientsPort;
-                                DataAnalysisClientsPort = s_defaultDataAnalysisClientsPort;
+                                DataAnalysisClientsPort = reader.ReadInt32();
+                            }
+
+                            if (version > 3)
+                            {
+                                NewOutingOnOutingNumberChange = reader.ReadBoolean();
+                            }
+
+                            // Files below version 5 leave IsConnectedPCTelemetryEnabled at its
+                            // field initializer of true, whatever isCustomerToolset says. Only the
+                            // default block applies the customer rule.
+                            if (version > 4)
+                            {
+                                IsConnectedPCTelemetryEnabled = reader.ReadBoolean();
                             }
 
                             Log.Add(Severity.Debug, s_logSource, "Loaded '{0}'", m_persistenceFilePath);
@@ -152,7 +140,8 @@
                 // This discards any collection built from a partly read file.
                 Sources = new SourceCollection();
 
-                // Set default port numbers
+                // Set default port numbers again, since a partly read file may have replaced the
+                // initial ones
                 ToolsetClientsPort = s_defaultToolsetClientsPort;
                 DataAnalysisClientsPort = s_defaultDataAnalysisClientsPort;
 
